Some actions should only ever pick a living party member, such as drinking a potion or choosing who takes the next turn. Today the party buttons cannot hold to that. The up and down keys step onto dead members, clicks on a dead member's button are reported like any other, and a selected member who dies keeps the selection. Every window has to check for dead members itself. The panel should offer a switchable "living only" selection mode that windows can turn on. It must leave today's behaviour unchanged while it is off.

The panel keeps one selection index, `selectedbutton`, and gives windows three ways to move it. `SelectUnit` sets it directly. `UpButton` and `DownButton` step it through `GetMembers().Count` and wrap at both ends. `CheckForClickOnPartyButton` reports which active button was clicked. None of these looks at whether the member is alive. The panel does know about death, because `RefreshLiveDeadUnits` reads `members[i].IsFlagOn(UnitClass.FLAG_ALIVE)` for every member and passes it to `SetAliveDead`. It only uses that to draw the sprites, never for selection.

So a window that wants a living target has only bad options. It can let the keys land on a dead member and refuse the choice afterwards. Or it can re-implement the wrapping walk itself. A window like the church, which deliberately works on dead members, needs the opposite, so the panel cannot simply start skipping the dead everywhere. What is needed is a mode that is off by default and that a window switches on.

I store the mode in a new private bool, `livingonly`, next to `controllerselected`. A public `SelectLivingOnly(bool on)` sets it. I keep this separate from `SelectWithController`. The mode is about which members may be chosen, not about who steers, and it should also apply to mouse clicks when the keys are not in use. A default parameter on `SelectWithController` would tie the two together. A separate method lets existing calls like `SelectWithController(true)` keep compiling and behaving exactly as they do.

The test everything rests on is a small private `IsBarred(int b)`. It returns false whenever the mode is off. Otherwise it returns true only for an index inside the member list whose unit lacks `FLAG_ALIVE`. Out-of-range indices, including -1, are never barred. That matters because the click check and the reload check must not change what they do with such values when the mode is off. Keeping the range test inside the helper means each call site reads as a single extra condition.

`UpButton` and `DownButton` were two copies of the same wrap. I fold them into one private `StepSelection(int dir)` and make the two public methods call it with -1 and 1. It keeps the early return for an empty party. It then takes up to `count` steps from the current index, wrapping below 0 to `count - 1` and at `count` back to 0. It stops at the first index that is not barred, sets `selectedbutton` there and refreshes the colours. Count steps are enough to visit every member once, whether the start is -1 or an index inside the party. If every step lands on a barred member, the selection becomes -1 rather than staying on a dead one. Then `Update` stops flashing, because it returns early for -1.

With the mode off, no index is barred, so the first step always succeeds. The result for any start inside the party or at -1 is what the old lines gave. Take a party of three: down from -1 gives 0, up from -1 goes to -2 and wraps to 2, and down from 2 wraps to 0. Now take a party of four where the member at index 1 is dead, with index 0 selected. Down used to give 1, the dead member. With the mode on it tries 1, finds it barred, and settles on 2. Up from 2 likewise passes 1 and lands on 0. If all four are dead, either key leaves the selection at -1.

Clicks need care. `CheckForClick` reports a click "since the last call", so it probably clears state inside each button. The loop already polls every active button, even after one has been found. I keep that order and append `!IsBarred(i)` after the `clicked == -1` test. Every button is still polled and its pending click consumed. A click on a dead member under the mode is swallowed and the method returns -1, as if nothing were clicked. The mouse-over query stays as it is: hovering a dead member to read its state is harmless, and the mode is about choosing, not looking.

The selection can also become invalid without anyone moving it. The mode may be switched on while a dead member is selected, or a selected member may die while the mode is on. `SelectLivingOnly` clears a barred selection and always refreshes colours so the flash colour moves off the old button. `ReloadPartyButtons` already drops a selection past the end of the party. I widen that condition with `|| IsBarred(selectedbutton)`, and it calls `RefreshColors` right after as before.

`RefreshLiveDeadUnits` is the natural place to notice a death, since it is probably called whenever life flags change. After its loop it clears the selection if the selected member is now barred. It calls `RefreshColors` only in that case. Today that method never touches box colours, and other code may have set a colour through `ChangeButtonGUIColor`, for instance a hit flash, which an unconditional reset would wipe.

I leave `SelectUnit` alone. It is the explicit way for a window to set or clear the selection, as the church does with -1. A window that chooses a member by index directly has already made its decision. Making it silently refuse would be surprising. A window that turns the mode on and then selects a dead member by hand gets what it asked for until the next step, reload or death refresh.

The comments on `UpButton` and `DownButton` say they round from first to last and last to first. That remains true but is now incomplete, so I add that they pass over dead members while only the living can be selected. The new method carries a summary that states the whole effect: keys skip the dead, clicks on the dead are ignored, and a dead selection is dropped. A window has to turn the mode off again when it closes, like `SelectWithController(false)`; otherwise the next window inherits it.

A test should pin down several things. With the mode off, up and down from -1 and from each in-range index give the same results as before. With the mode on, the dead member at index 1 is skipped in both directions. An all-dead party ends at -1. A click on a dead button returns -1 and still clears that button's pending click. A member dying while selected loses the selection only when the mode is on.

@@ -22,6 +22,7 @@
 
 	int selectedbutton = -1;
 	bool controllerselected = false;
+	bool livingonly = false;	// only living members can be selected
 
 	Color32 BflashColor = new Color32(225, 200, 100, 255);
 	bool bflash_updown = true;
@@ -68,6 +69,19 @@
 		return Ptr_MapEngineObj.GetComponent<MapEngine>().SaveData.PlayerParty.members;
 	}
 
+	/// <summary>
+	/// Whether member b is dead while only living members can be selected.
+	/// </summary>
+	bool IsBarred(int b)
+	{
+		if (!livingonly)
+		{
+			return false;
+		}
+		List<UnitClass> members = GetMembers();
+		return b >= 0 && b < members.Count && !members[b].IsFlagOn(UnitClass.FLAG_ALIVE);
+	}
+
 	void Update()
 	{
 		// The selected member flashes while the keys steer the panel.
@@ -115,7 +129,7 @@
 				PartyButtons[i].SetActive(false);
 			}
 		}
-		if (selectedbutton >= members.Count)
+		if (selectedbutton >= members.Count || IsBarred(selectedbutton))
 		{
 			selectedbutton = -1;
 		}
@@ -140,6 +154,11 @@
 		for (int i = 0; i < members.Count && i < MAX_BUTTONS; i++)
 		{
 			UnitButtons[i].GetComponent<UnitGFXClass>().SetAliveDead(members[i].IsFlagOn(UnitClass.FLAG_ALIVE));
+		}
+		if (IsBarred(selectedbutton))
+		{
+			selectedbutton = -1;
+			RefreshColors();
 		}
 	}
 
@@ -198,38 +217,69 @@
 	}
 
 	/// <summary>
-	/// Selects the member above, from the first round to the last.
+	/// on: only living members can be selected; the up/down keys pass over the dead, clicks on
+	/// them are ignored, and a dead selected member loses the selection.
+	/// </summary>
+	public void SelectLivingOnly(bool on)
+	{
+		MakeButtons();
+		livingonly = on;
+		if (IsBarred(selectedbutton))
+		{
+			selectedbutton = -1;
+		}
+		RefreshColors();
+	}
+
+	/// <summary>
+	/// Selects the member above, from the first round to the last, passing over dead members
+	/// while only the living can be selected.
 	/// </summary>
 	public void UpButton()
+	{
+		StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Selects the member below, from the last round to the first, passing over dead members
+	/// while only the living can be selected.
+	/// </summary>
+	public void DownButton()
+	{
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Moves the selection by dir (-1 up, 1 down), wrapping round and passing over barred
+	/// members; -1 when every member is barred.
+	/// </summary>
+	void StepSelection(int dir)
 	{
 		int count = GetMembers().Count;
 		if (count < 1)
 		{
 			return;
 		}
-		selectedbutton--;
-		if (selectedbutton < 0)
-		{
-			selectedbutton = count - 1;
-		}
-		RefreshColors();
-	}
-
-	/// <summary>
-	/// Selects the member below, from the last round to the first.
-	/// </summary>
-	public void DownButton()
-	{
-		int count = GetMembers().Count;
-		if (count < 1)
-		{
-			return;
-		}
-		selectedbutton++;
-		if (selectedbutton >= count)
-		{
-			selectedbutton = 0;
-		}
+		int b = selectedbutton;
+		for (int tries = 0; tries < count; tries++)
+		{
+			b += dir;
+			if (b < 0)
+			{
+				b = count - 1;
+			}
+			else if (b >= count)
+			{
+				b = 0;
+			}
+			if (!IsBarred(b))
+			{
+				selectedbutton = b;
+				RefreshColors();
+				return;
+			}
+		}
+		selectedbutton = -1;
 		RefreshColors();
 	}
 
@@ -242,7 +292,7 @@
 		int clicked = -1;
 		for (int i = 0; i < MAX_BUTTONS; i++)
 		{
-			if (PartyButtons[i].activeSelf && PartyButtons[i].GetComponent<GUIBoxClass>().CheckForClick() && clicked == -1)
+			if (PartyButtons[i].activeSelf && PartyButtons[i].GetComponent<GUIBoxClass>().CheckForClick() && clicked == -1 && !IsBarred(i))
 			{
 				clicked = i;
 			}
